Level requirements offer a stateless list of missing permissions, but for achievements only a yes or no. Screens for locked levels need to know how many required achievements remain, under the same rules as the satisfied check, with zero for an id that has no stored requirements.

The achievement loop walks the required achievements and returns false at the first one that is found and whose status is not Unlocked. That suits a gate, but it throws away how many are outstanding. Permissions fare better: GetUnsatisfiedPermissions hands back everything still missing, built fresh on each call. A caller wanting to show "two achievements to go" has no equivalent here and would have to repeat the loop, including its rule about achievements the game manager cannot find.

I want a count beside the permission query, reading the storage and current statuses at call time. GetUnsatisfiedAchievementsCount does that and nothing more. Turning the existing check into "count is zero" would remove the duplicated condition, but it would also make the check look up every achievement when one failure is enough, so I keep its early return. The price is that the condition lives in two loops, so I leave a comment at the existing one saying that both must agree. Map blockers obtain their requirements through GetHandler, which I leave alone.

Take an id requiring three achievements, one Unlocked and two not. Today the loop returns false on the first of the two and the caller learns no more; the new method returns 2. If one of those two cannot be found by GameAchievementsManager, the loop skips it and still fails on the other, and the count is 1. Were both of them unknown, the loop would fall through without blocking and the count would be 0. Counting unknown achievements would tell the player about something that does not actually hold the level back.

An id with no stored entry yields 0, since nothing is required. Missing permissions never affect the number, so zero means only that achievements are not the obstacle. A test should pin down the mixed case, the unknown achievement, the absent entry, and that the count drops on the next call once an achievement becomes Unlocked, because nothing is kept between calls.

@@ -55,6 +55,7 @@
                 var achievement = GameAchievementsManager.Get(achievementType);
                 // An achievement the game manager cannot find does not block. Achievements are
                 // checked before permissions, and the first failure returns false.
+                // GetUnsatisfiedAchievementsCount applies the same condition; keep the two in step.
                 if (achievement != null && achievement.Status != AchievementStatus.Unlocked)
                 {
                     return false;
@@ -70,6 +71,29 @@
             }
 
             return true;
+        }
+
+        public static int GetUnsatisfiedAchievementsCount(int requirementsId)
+        {
+            var requirementsData = ScriptableSingleton<LevelRequirementsStorage>.Instance.Get(requirementsId);
+
+            // An id with no stored entry requires nothing.
+            if (requirementsData == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var achievementType in requirementsData.Achievements)
+            {
+                var achievement = GameAchievementsManager.Get(achievementType);
+                if (achievement != null && achievement.Status != AchievementStatus.Unlocked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public static List<Permission> GetUnsatisfiedPermissions(int requirementsId)
